A table's column names are matched case-insensitively when rows are added, but nothing else on the import model follows that rule. Rows are stored as given, unpadded and with their own key casing. So a row saved with "ID" under the column "Id", or a row that lacks a column, makes plain indexing throw or miss. Looking up a column's schema or a table by name means repeating the same loop in every caller. The import model should offer name lookups that match names the same tolerant way AddRow does.

Today the only name-matching logic in the model is the loop inside AddRow. It tests each row key against Columns with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and appends the key only when no existing column matches. The comments state the outcome. Columns keeps the first-seen spelling, the row's own keys are stored unchanged, and rows are not padded. The model therefore promises case-insensitive column identity but gives no way to use that identity once the rows are stored.

The gap shows when anything reads a row by column name. Suppose the first row is a `Dictionary<string, string>` with the default ordinal comparer holding "Id" = "1", and a second such row holds "ID" = "2". After two AddRow calls, Columns is ["Id"] and both rows are kept as they came. Indexing the second row with the column name "Id" throws KeyNotFoundException. TryGetValue returns false even though the value "2" is there. A third column that only one row supplies behaves the same way for the rows that lack it. The planner probably builds its rows with OrdinalIgnoreCase, so its own rows are safe. AddRow accepts any dictionary, though, and the comment openly says keys are not normalised.

The same repetition appears one level up. Each XmlImportColumnSchema carries a ColumnName. The planner fills ColumnSchemas from the columns, and the writing side needs the schema for a column to choose a number format and convert a cell. Finding that schema means a linear search by name. Tables also refer to each other by name through ParentTableName, so resolving a parent means searching Tables by Name. Neither lookup has a home in the model.

I want three small lookups, plus one shared predicate. XmlImportTable gets a public ContainsColumn. Its body is exactly the expression AddRow uses now, and AddRow calls it. That keeps AddRow's behaviour identical, including the ArgumentNullException from Any if someone has set Columns to null and then adds a row with keys. GetColumnSchema returns the first non-null schema whose ColumnName matches case-insensitively, or null when the name is empty, ColumnSchemas is null, or nothing matches. A static GetCellValue takes a row and a column name. It tries the exact key first through TryGetValue, which honours whatever comparer the row was built with. Only then does it scan the keys with OrdinalIgnoreCase. On XmlImportPlan, FindTable returns the first non-null table whose Name matches case-insensitively, or null for a blank name, a null Tables list, or no match.

One alternative is to normalise rows in AddRow, either rebuilding each row with an OrdinalIgnoreCase comparer or rewriting keys to the Columns spelling. That changes what gets stored. The comment explicitly says the row's own keys are stored unchanged, and callers hold references to the dictionaries they pass in. Padding rows with empty values for missing columns is also ruled out, because the Rows comment documents that rows are not padded, and writers probably rely on that to tell a missing key from an empty value. A read-side accessor leaves storage untouched and still gives one place where the matching rule lives.

GetCellValue returns null, not string.Empty, when the row is null, the column is null, or no key matches. A stored empty string therefore stays distinguishable from an absent key. The cell-conversion path already takes a nullable raw value, so null fits what it probably expects. The exact-key attempt comes first for two reasons. A case-insensitive row answers in one lookup. And if a case-sensitive row holds both "Id" and "ID", asking for "Id" returns that exact entry rather than whichever key the scan reaches first. If neither key matches exactly, for example a request for "id", the scan returns the first key in enumeration order. That is acceptable, because such a row already conflicts with the single column AddRow kept.

With the example above, GetCellValue(secondRow, "Id") returns "2" where indexing throws today. GetCellValue(firstRow, "Id") returns "1" through the exact path. GetCellValue(firstRow, "Name") returns null when only some other row supplied "Name". GetColumnSchema("id") finds the schema named "Id". FindTable("ORDERS") finds a table named "Orders", assuming the planner's table names are meant to be case-insensitive like its columns, which is probably true but still has to be checked against how ParentTableName is written.

Nothing existing changes shape. Properties, defaults, AddRow's signature and its internal visibility, and the order in which columns are appended all stay as they are, so the planner's calls keep working. The Rows and AddRow comments need a sentence each pointing at the new accessor and the shared predicate, so they stay accurate. Tests should pin down several cases: mixed-case rows yield a single column and still answer GetCellValue; a case-sensitive row holding both "Id" and "ID" returns the exact entry; missing keys return null, not empty; null entries in ColumnSchemas and Tables are skipped; and blank names return null instead of matching an unnamed table or schema.

@@ -21,6 +21,19 @@
         public bool IsMultiTable => (Tables?.Count ?? 0) > 1;
         public List<XmlImportTable> Tables { get; set; } = new List<XmlImportTable>();
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Finds a table by name, ignoring case the same way column names are matched. Returns null
+        /// when the name is blank, Tables is null, or no table has that name.
+        /// </summary>
+        public XmlImportTable FindTable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Tables == null)
+            {
+                return null;
+            }
+            return Tables.FirstOrDefault(table => table != null && string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public sealed class XmlImportColumnSchema
@@ -54,6 +67,7 @@
         public List<XmlImportColumnSchema> ColumnSchemas { get; set; } = new List<XmlImportColumnSchema>();
         /// <summary>
         /// Rows are not padded, so a row may lack keys for columns that only other rows supplied.
+        /// Read values through GetCellValue to tolerate missing keys and differences in key case.
         /// </summary>
         public List<Dictionary<string, string>> Rows { get; set; } = new List<Dictionary<string, string>>();
 
@@ -66,15 +80,61 @@
             row = row ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // New keys are appended in first-seen order and matched case-insensitively; if one row
             // has "Id" and a later row has "ID", Columns keeps only "Id". The row's own keys are
-            // stored unchanged.
+            // stored unchanged. ContainsColumn applies the same case-insensitive match.
             foreach (var column in row.Keys)
             {
-                if (!Columns.Any(existing => string.Equals(existing, column, StringComparison.OrdinalIgnoreCase)))
+                if (!ContainsColumn(column))
                 {
                     Columns.Add(column);
                 }
             }
             Rows.Add(row);
         }
+
+        /// <summary>
+        /// True when Columns already holds the name, compared case-insensitively as AddRow does.
+        /// </summary>
+        public bool ContainsColumn(string column)
+        {
+            return Columns.Any(existing => string.Equals(existing, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the schema whose ColumnName matches the column case-insensitively, or null when
+        /// there is none.
+        /// </summary>
+        public XmlImportColumnSchema GetColumnSchema(string column)
+        {
+            if (string.IsNullOrEmpty(column) || ColumnSchemas == null)
+            {
+                return null;
+            }
+            return ColumnSchemas.FirstOrDefault(schema => schema != null && string.Equals(schema.ColumnName, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a row's value for a column. The exact key is tried first with the row's own
+        /// comparer, then the keys are matched case-insensitively, so a row stored with "ID" still
+        /// answers for the column "Id". Returns null when the row is null or lacks the column.
+        /// </summary>
+        public static string GetCellValue(Dictionary<string, string> row, string column)
+        {
+            if (row == null || column == null)
+            {
+                return null;
+            }
+            if (row.TryGetValue(column, out string value))
+            {
+                return value;
+            }
+            foreach (var pair in row)
+            {
+                if (string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
